Cell reveals take the saved show variant exactly as stored, so the first reveal after loading can receive an index outside the cycle of four. Any saved number should lead to a valid variant, because stale or damaged settings should not reach the reveal effect. Normal cycling must stay the same.

When a ShowCellFxProcess arrives, the present code reads SettingsManager.ShowGridVariantIndex into variantIndex, stores the next index through Helper.Mod with 4, and hands the value it read to ShowCellFxProcessRender. Only the stored successor is wrapped. The value used right now is trusted, although it comes from persisted settings and could have been left by a build with a different number of variants, or by a damaged save.

With a stored 2, the render gets 2 and 3 is saved, which is correct. With a stored 7, the render gets 7, while Mod(8, 4) saves 0. So the bad value reaches one reveal and then disappears, which makes the fault hard to trace. After the change, a stored 7 gives the render 3 and still saves 0. A stored 2 gives 2 and saves 3 as before, and a stored 3 gives 3 and goes back to 0.

I wrap the index on reading with the same Helper.Mod that already wraps it on writing. Resetting any bad value to 0 would also be safe, but it would change what gets saved for some inputs: a stored 5 leads to 2 being saved today, and wrapping first keeps that. Throwing would be worse, since a cosmetic preference should not stop a cell from appearing. The read, wrap and advance steps belong together, so I move them into a small private method where the cycle length of 4 is written once, and the dispatch line only builds the render.

Negative values depend on Helper.Mod returning a non-negative remainder, which its name suggests but which still has to be checked; a stored -1 should then give 3 and save 0. The render probably chooses its animation by this index, so a test should pin both the index passed on and the index saved, for 0 to 3, for 7 and for -1. The type checks around this one and their order are unaffected.

@@ -167,10 +167,8 @@
             if (fxProcess is ZenLineCompleteFxProcess) { var specificAction = fxProcess as ZenLineCompleteFxProcess; return new ZenLineCompleteFxProcessRender(this, specificAction); }
             if (fxProcess is GameWinFxProcess) { var specificAction = fxProcess as GameWinFxProcess; return new GameWinFxProcessRender(this, specificAction); }
             if (fxProcess is GameLoseFxProcess) { var specificAction = fxProcess as GameLoseFxProcess; return new GameLoseFxProcessRender(this, specificAction); }
-            // Takes the current show variant, then advances the stored index in a cycle of 4 (3
-            // goes back to 0), so the next cell reveal uses the next variant. This change persists
-            // through the settings.
-            if (fxProcess is ShowCellFxProcess) { var specificAction = fxProcess as ShowCellFxProcess; var variantIndex = SettingsManager.ShowGridVariantIndex.Value; SettingsManager.ShowGridVariantIndex.Value = Helper.Mod(SettingsManager.ShowGridVariantIndex.Value + 1, 4); return new ShowCellFxProcessRender(variantIndex, LevelData.LevelGrid, this, specificAction); }
+            // Building this render advances the stored show variant for the next cell reveal.
+            if (fxProcess is ShowCellFxProcess) { var specificAction = fxProcess as ShowCellFxProcess; return new ShowCellFxProcessRender(TakeShowGridVariantIndex(), LevelData.LevelGrid, this, specificAction); }
             if (fxProcess is ShowGridFxProcess) { var specificAction = fxProcess as ShowGridFxProcess; return new ShowGridFxProcessRender(this, specificAction); }
             if (fxProcess is RefreshCellFxProcess) { var specificAction = fxProcess as RefreshCellFxProcess; return new RefreshCellFxProcessRender(this, specificAction); }
             if (fxProcess is RefreshPanelFxProcess) { var specificAction = fxProcess as RefreshPanelFxProcess; return new RefreshPanelFxProcessRender(this, specificAction); }
@@ -216,6 +214,20 @@
             
             // Reports the runtime type name of the unhandled process.
             throw new Exception(string.Format("Unknown stateFxProcess type '{0}'", fxProcess.GetType()));
+        }
+
+        /// <summary>
+        /// Returns the current show variant and advances the stored index in a cycle of 4 (3 goes
+        /// back to 0). The change persists through the settings.
+        /// </summary>
+        private int TakeShowGridVariantIndex()
+        {
+            const int variantCount = 4;
+            // The saved index may lie outside the cycle, so it is wrapped before use and not only
+            // when it is advanced.
+            var variantIndex = Helper.Mod(SettingsManager.ShowGridVariantIndex.Value, variantCount);
+            SettingsManager.ShowGridVariantIndex.Value = Helper.Mod(variantIndex + 1, variantCount);
+            return variantIndex;
         }
 
         /// <summary>
